When a batch holds several router polling results for the same node, the handler stores that node's routing data once per result, although the earlier ones are already outdated. Store only the last result for each node, and log a warning whenever results are dropped this way.

Handle builds nodeRoutingTables by projecting every entry from GetRouterEntries to its NodeId and RoutingData, and then makes one StoreRoutingData call per entry. Nothing between those steps looks at whether a node id repeats, and the comment above the projection says outright that such a node is stored twice. The first of those writes carries data that a later result in the same batch supersedes, so it is wasted work and briefly puts outdated routes in the store.

I want to collapse the entries by NodeId just before the projection and take the last entry of each group. The last one is the right choice because its call is already the final one for that node today. If StoreRoutingData replaces a node's routes, which is probably so but still has to be checked, the stored end state does not change. If it merged them instead, routes found only in an earlier result would no longer be stored. I prefer to do this in Handle and leave GetRouterEntries alone, since its job is to convert results and it should keep returning every entry.

Take entries for node 7 with data A, node 9 with data B, and node 7 with data C. The present code makes three calls: 7 with A, 9 with B, 7 with C. With the grouping there are two: 7 with C, then 9 with B. GroupBy yields groups in order of first appearance, so node 7 keeps its early position even though its data comes from the third entry. A batch with only nodes 7 and 9, once each, gives the same two calls in the same order as before.

The handler already logs the results it skips, so dropping entries silently would be out of character. Comparing the number of grouped tables with the number of entries is enough to decide on one warning per batch. The header comment speaks of one call per entry, so it has to change too. A test should pin down the 7, 9, 7 case, including which data reaches the accessor, and an empty batch, which must still lead to no store calls and no such warning.

@@ -3,7 +3,8 @@
  * turns each NtmRouterPollerResult that has a node id into a RouterEntry holding the node id, its
  * subnets and its routing data, and logs and skips other results. Handle rejects null arguments,
  * binds a direct data accessor factory to the container's StoreBase and makes one StoreRoutingData
- * call per entry, passing only the node id and routing data.
+ * call per node, passing only the node id and routing data. When a node has several entries, only
+ * the last one is stored and a warning is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,22 @@
             var directDataAccessorsFactory = new DirectDataAccessorsFactory();
             directDataAccessorsFactory.Initialize(store);
 
-            // The projection keeps only NodeId and RoutingData; a node that appears in two results
-            // is stored twice, in input order.
-            var nodeRoutingTables = GetRouterEntries(results)
+            var routerEntries = GetRouterEntries(results);
+
+            // The projection keeps only NodeId and RoutingData. A node that appears in several
+            // results is stored once, with the data of its last result; nodes are stored in the
+            // order of their first appearance.
+            var nodeRoutingTables = routerEntries
+                .GroupBy(gr => gr.NodeId)
+                .Select(nodeEntries => nodeEntries.Last())
                 .Select(gr => new {gr.NodeId, gr.RoutingData})
                 .ToList();
+
+            if (nodeRoutingTables.Count < routerEntries.Count)
+            {
+                log.Warn("Several router polling results found for the same node, only the last one is stored.");
+            }
+
             var dataAccessor = directDataAccessorsFactory.GetDataAccessor<IRoutingDataAccessor>();
 
             foreach (var nodeRoutingTable in nodeRoutingTables)
